Every click on the online monitor tester button in the safety editor header opens one more simulator window, even when one is already open for the same editor. Windows for the same editor pile up, and one that is minimised or buried is easily forgotten while a duplicate is used instead. A plain click should bring the simulator already opened from this header for the current editor to the front, restoring it if minimised, and open a new one only if there is none. Holding Shift while clicking should still open an additional window, for anyone who wants several side by side.

OnlineMonitorTester_Click reads the SafetyEditorHeaderVM from DataContext, takes its EditorVM, constructs an OnlineMonitorSimulatorWnd and shows it. The new window lives only in a local variable, so once the handler returns the header has no idea that a simulator exists. That is the whole cause of the pile-up: there is nothing to consult on the next click. The comment in the handler even states that each click opens a new window, so this is how it was written, not an accident of timing.

The header therefore has to remember the windows it opens, together with the editor view model each was opened for. The view model matters because InjectDependencies can hand the header a different one later, and EditorVM might itself change. Bringing forward a simulator bound to another editor would be worse than a duplicate, so I compare by reference at click time. That needs no extra work in InjectDependencies, since the handler always reads the current DataContext.

The simplest form is one field for the latest window, but it breaks down as soon as Shift allows several. If two windows are open and the newer one is closed, a single field becomes empty and the next plain click opens a duplicate although the older window is still there. Switching from one editor to another and back has the same flaw. A small list of window and view model pairs, searched from the end, handles both cases and costs little more. Making the simulator modal would also prevent duplicates, but it would block the editor while the simulator is in use, so I leave it non-modal.

Some concrete sequences show the difference. Two plain clicks with the same editor give two windows today; with the list, the second click finds the first window and activates it, so there is one. A plain click followed by a Shift+click gives two windows both before and after. If the second of those is then closed and the button is clicked plainly, the present code opens another, while the new code activates the first one. With no SafetyEditorHeaderVM as data context, nothing happens in either version.

Entries must disappear when a window closes, because a closed WPF window cannot be shown again. I subscribe to Closed and drop the entry whose window is the sender, which leaves any other open simulators tracked. Both the subscription and the list entry come before Show, so a window that closes itself while it is being shown is still forgotten properly. It also means the list holds a window and its view model only until that window closes.

Activate alone does not restore a minimised window, so I set WindowState to Normal first in that case. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. I also call Show before that. It has no effect on a visible window, but it covers a simulator that hides instead of closing, in which case Closed never fires and the entry stays in the list. I have not confirmed whether OnlineMonitorSimulatorWnd does that. It is almost certainly a WPF Window, given its Show call and its view model argument, and that is worth a check because the handler now relies on Closed, WindowState and Activate.

Shift is read through Keyboard.Modifiers at the moment of the click, and I test for the Shift bit so that other modifiers held with it do not matter. The list and the event handler need System and System.Collections.Generic imported. The comment at the top of the file and the one in the click handler both describe the old behaviour, so they have to be reworded.

A test, probably a UI test given the real windows involved, should pin down that a second plain click leaves one simulator and restores it from minimised, that Shift+click adds another, that closing one window leaves the other reusable, and that a click after every simulator is closed opens a fresh one. One further case should inject a view model with a different EditorVM and confirm that a plain click opens a new window instead of activating the previous editor's simulator.

@@ -2,9 +2,12 @@
  * Code-behind for the safety editor's toolbar header. It colours the toolbar panels from the shell
  * colour table, takes a SafetyEditorHeaderVM as its data context, and handles a few UI events
  * itself. Resizing a toolbar shows its overflow area only while items overflow. The monitor tester
- * button opens a simulator window for the header's editor view model, and hovering over the report
- * button switches the context help keyword.
+ * button opens a simulator window for the header's editor view model, or brings the one already open
+ * to the front; Shift+click always opens another. Hovering over the report button switches the
+ * context help keyword.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,13 @@
     /// </summary>
     public partial class SafetyEditorHeader : UserControl
     {
+        #region Fields
+        // Simulator windows opened from this header and not closed yet, oldest first, each with the
+        // editor view model it was opened for.
+        private readonly List<KeyValuePair<OnlineMonitorSimulatorWnd, object>> openSimulators =
+            new List<KeyValuePair<OnlineMonitorSimulatorWnd, object>>();
+        #endregion
+
         #region Constructors
         public SafetyEditorHeader()
         {
@@ -60,6 +70,27 @@
         }
         #endregion
 
+        #region Simulator windows
+        /// <summary>
+        /// Returns the most recently opened simulator for the given editor view model, or null.
+        /// </summary>
+        private OnlineMonitorSimulatorWnd FindSimulator(object editorVM)
+        {
+            for (int i = openSimulators.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(openSimulators[i].Value, editorVM))
+                    return openSimulators[i].Key;
+            }
+            return null;
+        }
+
+        private void SimulatorWnd_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so it must not be found by the next click.
+            openSimulators.RemoveAll(s => ReferenceEquals(s.Key, sender));
+        }
+        #endregion
+
         #region MVVM functions
         /// <summary>
         /// The view model becomes the DataContext that the XAML bindings and
@@ -74,14 +105,29 @@
 
         private void OnlineMonitorTester_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing until a SafetyEditorHeaderVM has been injected; each click opens a new
-            // non-modal simulator window.
+            // Does nothing until a SafetyEditorHeaderVM has been injected; a click reuses the open
+            // non-modal simulator window of the current editor, Shift+click always opens a new one.
             var headerVM = DataContext as SafetyEditorHeaderVM;
             if (headerVM != null)
             {
                 var editorVM = headerVM.EditorVM;
-                var wnd = new OnlineMonitorSimulatorWnd(editorVM);
-                wnd.Show();
+                bool openAnother = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var wnd = openAnother ? null : FindSimulator(editorVM);
+                if (wnd == null)
+                {
+                    wnd = new OnlineMonitorSimulatorWnd(editorVM);
+                    wnd.Closed += SimulatorWnd_Closed;
+                    openSimulators.Add(new KeyValuePair<OnlineMonitorSimulatorWnd, object>(wnd, editorVM));
+                    wnd.Show();
+                }
+                else
+                {
+                    // Show has no effect on a window that is already visible.
+                    wnd.Show();
+                    if (wnd.WindowState == WindowState.Minimized)
+                        wnd.WindowState = WindowState.Normal;
+                    wnd.Activate();
+                }
             }
         }
 
